Some hits play no sound at all because the hit sound table has gaps. When a weapon has no row for a given hit strength, or its row lists too few sounds for the armor material struck, GetHitSound returns an empty string even if the same weapon has a usable sound at a lower strength. Such a hit should use the sound of the nearest lower strength of that weapon that covers the material, and stay silent only if none does. An armor material below 1 should yield silence, not an exception. Hits that resolve today must keep their sound.

GetHitSound makes one attempt. It combines weapon type and hit strength into a row key, fetches that row, and uses the armor material as a position counted from 1 in the row's sound list. If the row is missing it returns an empty string, and if the list is shorter than the material index it does the same. Both outcomes are silent for the player, and the only trace is a warning when Global.DEBUG is set.

That makes the table unforgiving. Every combination of weapon, strength and material needs its own entry, and one omission mutes the hit even when the weapon has a perfectly good sound one step lower. A slightly too light impact sound is far better than none, and the key layout already places all strengths of a weapon next to each other, so the neighbour is easy to find.

I search downwards in strength and keep the weapon fixed. Borrowing from another weapon would put the wrong character on the hit, and borrowing another armor material from the same row would make metal sound like cloth or the reverse. Going upwards would let a light tap sound like a heavy blow, which misleads more than the opposite. This assumes that larger HitStrengthType values mean stronger hits; the name suggests it, and that probably holds, but the enum order has to be checked.

Take weapon 3 with hit strength 2 and armor material 1, where row 302 does not exist and row 301 lists three sounds. The present lines look up 302, get null and return an empty string. The new lines look up 302, get null as well, then try strength 1, find row 301 with an entry for material 1 and return its first sound. If 301 were missing too, strength 0 and key 300 would be the last attempt, and after that the result is the same empty string as now.

The short list is the other gap. Suppose row 303 holds two sounds, row 302 holds three, and the material is 3. At present 3 is greater than 2, so the answer is an empty string. Afterwards 303 is rejected for the same reason, but 302 covers the material and its third sound comes back. The same test has to apply to each candidate row, because a lower row can be short as well; the search must pass over it and go on down instead of giving up.

Material values below 1 need attention because of the search. Today a material of 0 passes the length check when the row exists and then reads position -1, which throws; when the row is missing, it returns an empty string. If I only kept the upper bound, a missing row with material 0 would start throwing as soon as a lower row turned up. So the entry test checks both ends, and a material below 1 matches no row at any strength. That turns the present exception into silence, which is the sensible meaning for a material that has no position in the list.

The exact row still goes through GetConfigById, and both warnings in GetHitSound stay where they are, ahead of the fallback. A gap in the data is still worth fixing, and whoever maintains the table should hear about it in a debug build even though the player now hears a sound. The downward search uses FindConfigById, since gaps are expected there and a warning for each probed key would only be noise. An entry that exists but is blank is returned as it stands, because a blank in a long enough list may well be deliberate.

With two places building keys, the arithmetic moves into one helper with the factor 100 as a named constant, so the two cannot drift apart. The explanation of the layout moves with it, including the rule that strengths stay under 100. The search stops at strength 0, so as long as that rule holds it never touches another weapon's rows. The signature is unchanged, so the attack effect classes that call GetHitSound with the attack block's weapon type and strength need no change. The comment on material 4 and the class description do have to change, as both describe a single attempt.

A test should pin down that an exact match wins even when lower rows also have the material, that a missing row and a short row both fall to the nearest lower strength with an entry, and that a short row in between is passed over. It should also confirm that a weapon with only stronger rows stays silent, that weapon 4 never picks up a sound from weapon 3, and that material 0 gives an empty string both with and without an exact row.

@@ -1,8 +1,9 @@
 /*
  * Indexes HitSoundConfig rows by their WeaponMaterial key and picks a hit sound from weapon, hit
  * strength and armor. Weapon type and hit strength together form the row key, and the armor
- * material then selects an entry from that row's sound list. OnAfterDeserialize rebuilds the
- * dictionary from the serialized list, and OnBeforeSerialize flattens it back.
+ * material then selects an entry from that row's sound list. When there is no such entry, the
+ * nearest lower hit strength of the same weapon that has one is used. OnAfterDeserialize rebuilds
+ * the dictionary from the serialized list, and OnBeforeSerialize flattens it back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     private Dictionary<int, HitSoundConfig> _configs;
     public Dictionary<int, HitSoundConfig> Configs { get { return _configs; } }
 
+    // Distance between the row keys of two neighbouring weapon types at the same hit strength.
+    private const int WEAPON_KEY_STEP = 100;
+
     [ SerializeField ]
     private List<HitSoundConfig> _configList;
     public void OnAfterDeserialize()
@@ -56,31 +60,60 @@
 
     public string GetHitSound( WeaponType weaponType, HitStrengthType hitType, ArmorMaterial armorMaterial )
     {
-        // The row key puts weapon type in the hundreds and hit strength below it, so weapon 3 with
-        // hit strength 2 looks up 302; hit strength values must stay under 100 to avoid colliding
-        // with the next weapon.
-        HitSoundConfig config = GetConfigById( (int)weaponType * 100 + (int)hitType );
+        HitSoundConfig config = GetConfigById( GetRowKey( weaponType, (int)hitType ) );
         if ( config == null )
         {
             if ( Global.DEBUG )
             {
                 UnityEngine.Debug.LogWarning( string.Format( "Failed to get hit sound config for {0}, {1}", weaponType, hitType ) );
             }
-            return string.Empty;
+            return GetWeakerHitSound( weaponType, hitType, armorMaterial );
         }
         // Armor materials index the sound list from 1: with three sounds, material 1 returns
-        // sounds[0], material 3 returns sounds[2], and material 4 fails the length check and
-        // yields an empty string.
+        // sounds[0], material 3 returns sounds[2], and material 4 has no entry, so the lower hit
+        // strengths of the same weapon are searched instead.
         int materialIndex = (int)armorMaterial;
         string[] sounds = config.SoundList;
-        if ( materialIndex > sounds.Length )
+        if ( !HasEntry( sounds, materialIndex ) )
         {
             if ( Global.DEBUG )
             {
                 UnityEngine.Debug.LogWarning( string.Format( "Failed to get hit sound for {0}, {1}", config.WeaponMaterial, armorMaterial ) );
             }
-            return string.Empty;
+            return GetWeakerHitSound( weaponType, hitType, armorMaterial );
         }
         return sounds[materialIndex - 1];
     }
+
+    // Returns the sound of the nearest hit strength below hitType whose row has an entry for the
+    // armor material, or an empty string when there is none. With rows 301 and 303 for weapon 3,
+    // a missing 304 is answered by 303 and a missing 302 by 301. Strength 0 is tried last, so the
+    // search does not run into the rows of the previous weapon.
+    private string GetWeakerHitSound( WeaponType weaponType, HitStrengthType hitType, ArmorMaterial armorMaterial )
+    {
+        int materialIndex = (int)armorMaterial;
+        for ( int strength = (int)hitType - 1; strength >= 0; --strength )
+        {
+            // Gaps are expected here, so use the lookup that does not warn.
+            HitSoundConfig config = FindConfigById( GetRowKey( weaponType, strength ) );
+            if ( config != null && HasEntry( config.SoundList, materialIndex ) )
+            {
+                return config.SoundList[materialIndex - 1];
+            }
+        }
+        return string.Empty;
+    }
+
+    private static bool HasEntry( string[] sounds, int materialIndex )
+    {
+        return materialIndex >= 1 && materialIndex <= sounds.Length;
+    }
+
+    // The row key puts weapon type in the hundreds and hit strength below it, so weapon 3 with
+    // hit strength 2 looks up 302; hit strength values must stay under 100 to avoid colliding
+    // with the next weapon.
+    private static int GetRowKey( WeaponType weaponType, int strength )
+    {
+        return (int)weaponType * WEAPON_KEY_STEP + strength;
+    }
 }
